The serial-novel player's sprite buttons can hardly be touched. Their touch area is the size of their blank sprite, and that sprite is a single pixel. The next, show-bar, capture, leave and back buttons need a finger-sized area. Each answer button needs an area as wide as its bar.

WireVzButton gives each HButton two sprites made with Sprite.Create from a 1 by 1 texture, using the default of 100 pixels per unit. Its own comment says the normal sprite's size is the touch area. So every wired button, from the message-bar next button to the four answer buttons, answers touches only inside a square 0.01 world units on a side around its position. The positions are sensible: the corners at ±2.2 and ±2.3, and answer bars at 1.2 − 0.8·i. What is missing is any size.

I want WireVzButton to take the touch area in world units and build the sprites from a texture of that many pixels at an explicit 100 pixels per unit. I could change the pixels-per-unit number of the 1×1 sprite instead, but that only gives squares. The answer bars need wide, flat areas, so a texture of the right pixel size is the honest choice.

The width and height become optional parameters defaulting to 0.8 units. The five corner and bar buttons keep their calls unchanged and get a 0.8 by 0.8 area. Only the answer buttons ask for 4.4 by 0.7. At 0.7 high, neighbouring bars stay clear of each other because they sit 0.8 apart. For example, the next button at (2.2, −4.2) today takes touches only between x 2.195 and 2.205. With the change it takes them between 1.8 and 2.6, and y between −4.6 and −3.8. The first answer button at (0, 1.2) goes from 0.01 wide to spanning x −2.2 to 2.2 and y 0.85 to 1.55.

A bigger texture brings one edge case. A freshly made Texture2D has no defined content, and at 80 pixels it could show on screen, where the single pixel never could. So I fill each texture with a zeroed Color32 array, which is fully transparent, and apply it. Sizes are rounded and clamped to at least one pixel so a zero or tiny size still makes a valid texture. An answer texture costs about 440×70×4 bytes, eight of them in all, which is acceptable. A test should check that the sprite bounds come out at the requested world size and that the sprites stay transparent.

@@ -83,17 +83,26 @@
 			game.m_objSelectBarItems[i] = Child(game.m_objSelectBar.transform, "Select" + (i + 1));
 			game.m_objSelectBarItems[i].transform.localPosition = new Vector3(0f, 1.2f - 0.8f * i, 0f);
 			game.m_btnSelectBar[i] = Child(game.m_objSelectBarItems[i].transform, "Button").AddComponent<HButton>();
-			WireVzButton(game.m_btnSelectBar[i], 0f, 0f);
+			WireVzButton(game.m_btnSelectBar[i], 0f, 0f, 4.4f, 0.7f);
 			game.m_textSelectBarMessage[i] = Child(game.m_objSelectBarItems[i].transform, "Text").AddComponent<TMPro.TextMeshProUGUI>();
 		}
 	}
 
-	// an HButton: blank normal and pressed sprites (the normal one's size is its touch area) and its place in world units
-	private static void WireVzButton(HButton a_button, float a_fX, float a_fY)
+	// an HButton: transparent normal and pressed sprites of the given size in world units (the normal one's size is its
+	// touch area, 0.8 by 0.8 unless asked otherwise) and its place in world units
+	private static void WireVzButton(HButton a_button, float a_fX, float a_fY, float a_fWidth = 0.8f, float a_fHeight = 0.8f)
 	{
+		const float fPixelsPerUnit = 100f;
+		int nWidth = Mathf.Max(1, Mathf.RoundToInt(a_fWidth * fPixelsPerUnit));
+		int nHeight = Mathf.Max(1, Mathf.RoundToInt(a_fHeight * fPixelsPerUnit));
 		a_button.SpriteImages = new Sprite[2];
 		for (int i = 0; i < a_button.SpriteImages.Length; i++)
-			a_button.SpriteImages[i] = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+		{
+			Texture2D texture = new Texture2D(nWidth, nHeight, TextureFormat.RGBA32, false);
+			texture.SetPixels32(new Color32[nWidth * nHeight]);
+			texture.Apply();
+			a_button.SpriteImages[i] = Sprite.Create(texture, new Rect(0f, 0f, nWidth, nHeight), new Vector2(0.5f, 0.5f), fPixelsPerUnit);
+		}
 		a_button.transform.localPosition = new Vector3(a_fX, a_fY, 0f);
 	}
 }
